Calling InitializeAndClear while pathfinding is already running leaves the earlier background thread alive beside the new one. Both work on the same grid, the per-frame handlers pile up, and the grid reset overlaps a search still under way, so penalties and collision masks can end up wrong.

A restart should leave exactly one thread and one set of handlers, and therefore one delivered result per frame. Penalties, masks and records should be clean when the call returns. It may wait for the task in progress. Everything from the earlier run is dropped, including that task's result.

InitializeAndClear reads as a restart, but it only performs the second half of one. It replaces the queues and the penalty records, sets _stopThread to false, creates a Thread and starts it. Nothing in it asks a previous thread to finish. If one is alive, the assignment to _thread simply loses the reference to it, and it keeps looping.

ScheduleRequest is safe in this respect, because it only calls InitializeAndClear when _thread is null or not alive. The method is public, though, and TutorialManager calls it directly. Whether pathfinding is already running at that moment depends on what happened earlier in the session, so I have to treat a restart over a live worker as a normal case.

Taking two calls in a row with the present lines: the first starts a thread and _threadCounter becomes 1. The second starts another and the counter becomes 2, which posts "Multiple Pathfinding Threads running!". That message is accurate but nothing acts on it. Since _tasks is static and the loop reads it afresh on every pass, both threads then pull from the same new queue and run tasks side by side on one grid. At game end StopPathfinding joins only the thread that _thread refers to.

The handlers have the same problem. Each call adds Update to OnUpdate and StopPathfinding to OnGameEnd again. After two calls Update runs twice per frame, so two finished tasks can be delivered in a frame although the comment there promises at most one. With one registration the promise holds again.

The less visible damage is in the penalties. _blockedPaths and _blockedPathWeight exist so that CleanOldBlockerWeight subtracts exactly what MarkNewBlockerWeight added, and a search calls both from the worker. Suppose a search marks a path of four nodes with weight 5 and has done two of them when the main thread zeroes every MovementPenaltyFactor. The nodes finish at 0, 0, 5, 5, while the record most likely holds the whole path at weight 5. The agent's next clean-up then gives -5, -5, 0, 0, and two nodes become cheaper than untouched ground until the next reset.

Collision masks have a race even on the very first start. The thread itself sets every CollisionMask to 0 as it begins, while InitializeAndClear has already returned. If the caller bakes right away and a node receives mask 256, the worker's loop may reach that node afterwards and put it back to 0. The bake is silently lost for that node, and it depends only on scheduling.

CollidersPerLayer and _movingBlockers are also replaced after _thread.Start(), so the new thread can briefly see the old objects. That window is small, but it goes away for free once the order is right: stop the old run, reset everything shared, and only then start the new one.

The lightest repair would be to set _stopThread to true and join at the top of InitializeAndClear, then set it back to false. That works as long as every path remembers the order, but the flag stays shared by all runs, so clearing it for a new thread also revives any older one that has not noticed it yet. I would rather give each run its own stop signal and queues. A private nested PathfindingWorker holds the thread, the two queues and _stopRequested, and a stopped worker can never be woken by its successor.

The flag becomes volatile at the same time. It is written on the main thread and polled by the worker, and the present plain static bool makes no promise about when the write is seen. The sleep in the loop probably makes it work in practice, but a restart that joins should not lean on that.

I considered letting the old worker run out in the background instead of waiting, since separate queues would keep its results apart. That does not help, because the nodes, the penalty records and CurrentPathfindingRequest are still shared, so a late search would write into the fresh state. Waiting is the only simple way to make the reset exact. The cost is that the main thread pauses until the task in hand is finished, which is what StopPathfinding already accepts at game end. It would hang if some task waited on the main thread; I think none does, but that has to be checked.

What happens to unfinished work needs a clear answer. Today queued and undelivered tasks vanish with the old queues, while a search in flight during the call may finish later and enqueue itself into the new _doneRequests, so its callback still fires. With one queue pair per run that result stays with the old worker and is dropped like the rest. For a method that clears, this is the consistent reading, but a caller could notice it, so it belongs in the description of the change.

CurrentPathfindingRequest should be cleared during the reset too. A search sets it and later sets it back to null, so one that throws in between probably leaves it pointing at a stale request. Once the old thread is gone, setting it to null is safe. The CollisionMask zeroing moves into the loop that rebuilds children and zeroes penalties, so when InitializeAndClear returns the masks are already 0 and an immediate bake keeps its 256.

For the handlers I prefer taking each one off before adding it over guarding with the existing _initialized field. That field is only ever set to true here, and a flag would be wrong if the update helper were ever recreated, since the new helper would have no handlers. Removing a handler that is absent does nothing, so the first start is unaffected. StopPathfinding needs a null check now, because InitializeAndClear calls it before any worker exists. Stopping a worker whose thread has already ended is harmless, as Join returns at once. The worker stays referenced after game end, so Update can still hand out finished results as it does now. I keep the thread count and its error text as a safety check; a normal restart should never trigger it.

A test can use a small IPathfindingTask whose DoTask sleeps briefly and sets a flag. After the task has begun, calling InitializeAndClear should return only once the flag is set, and its finished event should never fire. A second test should call InitializeAndClear twice, bake immediately, let several worker passes go by and check that the baked masks are still there. A third should queue two tasks after two restarts and see one delivery per frame.

@@ -5,7 +5,8 @@
  * per-frame event, delivers one finished task per frame on the main thread. The moving-blocker
  * list is replaced wholesale on every change, so the thread never reads a list while it is being
  * edited. Paths add movement penalties to their nodes, and bake and destroy tasks maintain each
- * node's collision mask.
+ * node's collision mask. InitializeAndClear begins a new run: it stops the previous thread, then
+ * resets the shared state, then starts a thread that has queues of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,6 @@
 
 public class PathFindingManager : ScriptableSingleton<PathFindingManager>
 {
-	/// <summary>
-	/// Tasks flow to the worker through _tasks and come back to the main thread through
-	/// _doneRequests.
-	/// </summary>
-	private static ConcurrentQueue<IPathfindingTask> _tasks;
-	private static ConcurrentQueue<IPathfindingTask> _doneRequests;
-	
-	private static bool _stopThread;
 	/// <summary>
 	/// These record each agent's last path and weight, so CleanOldBlockerWeight subtracts exactly
 	/// what MarkNewBlockerWeight added.
@@ -68,51 +61,92 @@
 	private static int _threadCounter;
 
 	#region Threading
-	private static void DoPathfindingJobs(GridNode[] nodeGrid)
-	{
-		Interlocked.Increment(ref _threadCounter);
-		// A count above 1 means more than one worker is running. Logging is posted to run on the
-		// next main-thread update.
-		if (_threadCounter > 1 && OnNextUpdateRuntime.Instance != null)
-		{
-			OnNextUpdateRuntime.Instance.Do(delegate { Debug.LogError("Multiple Pathfinding Threads running!"); });
-		}
-		var aStarHandler = new AStar<GridNode>();
-		// Every node's CollisionMask is zeroed when the thread starts.
-		for (var i = 0; i < nodeGrid.Length; i++)
-		{
-			nodeGrid[i].CollisionMask = 0;
-		}
-
-		while (!_stopThread)
-		{
-			try
-			{
-				IPathfindingTask request;
-				if (_tasks.TryDequeue(out request))
+	/// <summary>
+	/// One run of the background thread. Its queues and its stop signal belong to this run alone,
+	/// so a later run neither picks up its tasks nor delivers its results.
+	/// </summary>
+	private class PathfindingWorker
+	{
+		private readonly GridNode[] _grid;
+		private readonly Thread _thread;
+		// Tasks flow to the thread through _tasks and come back to the main thread through
+		// _doneRequests.
+		private readonly ConcurrentQueue<IPathfindingTask> _tasks = new ConcurrentQueue<IPathfindingTask>();
+		private readonly ConcurrentQueue<IPathfindingTask> _doneRequests = new ConcurrentQueue<IPathfindingTask>();
+		// Set on the main thread and read by the worker before every pass.
+		private volatile bool _stopRequested;
+
+		public PathfindingWorker(GridNode[] grid)
+		{
+			_grid = grid;
+			_thread = new Thread(Run) {Priority = System.Threading.ThreadPriority.BelowNormal};
+			_thread.Start();
+		}
+
+		public bool IsAlive
+		{
+			get { return _thread.IsAlive; }
+		}
+
+		public void Schedule(IPathfindingTask request)
+		{
+			_tasks.Enqueue(request);
+		}
+
+		public bool TryGetDoneRequest(out IPathfindingTask doneRequest)
+		{
+			return _doneRequests.TryDequeue(out doneRequest);
+		}
+
+		/// <summary>
+		/// Blocks the caller until the current pass is finished. Tasks still queued are never run.
+		/// </summary>
+		public void Stop()
+		{
+			_stopRequested = true;
+			_thread.Join();
+		}
+
+		private void Run()
+		{
+			// A count above 1 means more than one worker is running. Logging is posted to run on
+			// the next main-thread update.
+			if (Interlocked.Increment(ref _threadCounter) > 1 && OnNextUpdateRuntime.Instance != null)
+			{
+				OnNextUpdateRuntime.Instance.Do(delegate { Debug.LogError("Multiple Pathfinding Threads running!"); });
+			}
+			var aStarHandler = new AStar<GridNode>();
+
+			while (!_stopRequested)
+			{
+				try
 				{
-					if (request != null)
+					IPathfindingTask request;
+					if (_tasks.TryDequeue(out request))
 					{
-						request.DoTask(aStarHandler, nodeGrid);
-						_doneRequests.Enqueue(request);
+						if (request != null)
+						{
+							request.DoTask(aStarHandler, _grid);
+							_doneRequests.Enqueue(request);
+						}
+					}
+
+					// Sleeps 2 ms on every pass, whether or not a task was dequeued.
+					Thread.Sleep(2);
+				}
+				catch (Exception e)
+				{
+					// The loop keeps running after an exception. The failed task is never queued
+					// as done, so its callback never fires.
+					if (OnNextUpdateRuntime.Instance != null)
+					{
+						OnNextUpdateRuntime.Instance.Do(
+							delegate { Debug.LogError("Exception in pathfinding thread!\r\n" + e); });
 					}
 				}
-
-				// Sleeps 2 ms on every pass, whether or not a task was dequeued.
-				Thread.Sleep(2);
-			}
-			catch (Exception e)
-			{
-				// The loop keeps running after an exception. The failed task is never queued as
-				// done, so its callback never fires.
-				if (OnNextUpdateRuntime.Instance != null)
-				{
-					OnNextUpdateRuntime.Instance.Do(
-						delegate { Debug.LogError("Exception in pathfinding thread!\r\n" + e); });
-				}
-			}
-		}
-		Interlocked.Decrement(ref _threadCounter);
+			}
+			Interlocked.Decrement(ref _threadCounter);
+		}
 	}
 	#endregion
 
@@ -201,8 +235,7 @@
 		get { return _nodeGrid; }
 	}
 
-	private Thread _thread;
-	private bool _initialized;
+	private PathfindingWorker _worker;
 
 	private void Update()
 	{
@@ -214,7 +247,7 @@
 
 		IPathfindingTask doneRequest;
 		// Delivers at most one finished task per frame.
-		if (_doneRequests.TryDequeue(out doneRequest))
+		if (_worker.TryGetDoneRequest(out doneRequest))
 		{
 			doneRequest.DoOnFinishedEvent();
 		}
@@ -222,13 +255,13 @@
 
 	public void ScheduleRequest(IPathfindingTask request)
 	{
-		if (_thread == null || !_thread.IsAlive)
-		{
-			// This replaces every queue and penalty record, so anything left in an old queue is
-			// dropped.
+		if (_worker == null || !_worker.IsAlive)
+		{
+			// This replaces the worker with its queues and every penalty record, so anything left
+			// in an old queue is dropped.
 			InitializeAndClear();
 		}
-		_tasks.Enqueue(request);
+		_worker.Schedule(request);
 	}
 
 	public void RegisterMovingBlocker(Transform transform, float radius)
@@ -266,27 +299,33 @@
 
 	public void InitializeAndClear()
 	{
-		_tasks = new ConcurrentQueue<IPathfindingTask>();
+		// The previous worker has to be gone before anything is reset, or a search still running
+		// would write into the fresh state.
+		StopPathfinding();
+
+		CurrentPathfindingRequest = null;
 		_blockedPaths = new Dictionary<MonoBehaviour, List<GridNode>>();
 		_blockedPathWeight = new Dictionary<MonoBehaviour, float>();
-		// Rebuilds neighbour references from the serialized indexes and zeroes penalties before
-		// the thread starts reading them.
+		CollidersPerLayer = new Dictionary<GridNode, Dictionary<int, List<Collider>>>();
+		// Registered moving blockers are cleared as well.
+		_movingBlockers = new List<MovingBlocker>();
+		// Rebuilds neighbour references from the serialized indexes and zeroes penalties and
+		// collision masks before the thread starts, so a bake right after this call is kept.
 		foreach (var node in NodeGrid)
         {
             node.LoadChildrenFromIndex(NodeGrid);
 		    node.MovementPenaltyFactor = 0;
-		}
-		_doneRequests = new ConcurrentQueue<IPathfindingTask>();
-
-		_stopThread = false;
-		_thread = new Thread(() => DoPathfindingJobs(NodeGrid)){Priority = System.Threading.ThreadPriority.BelowNormal};
-		_thread.Start();
-		_initialized = true;
-		SingletonAutoInstance<UnityUpdateHelper>.Instance.OnUpdate += Update;
-		SingletonAutoInstance<UnityUpdateHelper>.Instance.OnGameEnd += StopPathfinding;
-		CollidersPerLayer = new Dictionary<GridNode, Dictionary<int, List<Collider>>>();
-		// Registered moving blockers are cleared as well.
-		_movingBlockers = new List<MovingBlocker>();
+		    node.CollisionMask = 0;
+		}
+
+		_worker = new PathfindingWorker(NodeGrid);
+
+		// Taking each handler off first leaves one registration, however often this method runs.
+		var updateHelper = SingletonAutoInstance<UnityUpdateHelper>.Instance;
+		updateHelper.OnUpdate -= Update;
+		updateHelper.OnUpdate += Update;
+		updateHelper.OnGameEnd -= StopPathfinding;
+		updateHelper.OnGameEnd += StopPathfinding;
 	}
 
 	public void DoNodeGridGizmos(LayerMask gizmosPreviewLayers, bool drawMovingBlockers)
@@ -352,9 +391,12 @@
 
 	private void StopPathfinding()
 	{
-		_stopThread = true;
-		// Join blocks the main thread until the worker finishes its current pass.
-		_thread.Join();
+		// There is no worker yet when InitializeAndClear runs for the first time.
+		if (_worker != null)
+		{
+			// Blocks the main thread until the worker finishes its current pass.
+			_worker.Stop();
+		}
 	}
 	#endregion
 
